The visibility helper can only answer for one feature at a time. Code that needs to know everything a user may see, such as a menu or start page, has to keep its own list of features and ask about each, and that list can fall behind the features the helper really supports. Please offer a way to get all visible features for a user in one call. No user should give an empty result, and the order need not be promised. The existing single-feature check must answer exactly as it does today, including the exception for an unsupported feature.

Today IsFeatureVisible takes a user and one feature value, returns false for a null user, and otherwise runs a switch with eleven arms, each handing the work to a private predicate. Any value without an arm ends in an ArgumentOutOfRangeException. That suits a question about one feature, but the set of supported features exists only as switch arms, and a switch cannot be enumerated. Nothing outside can ask which features there are to check.

That matters because the question comes up repeatedly for the same user. BaseViewModel, FrontPageViewModel and NavigationViewModel each pass a feature value through to this method with SessionService.SelectedUserRole. Anyone wanting the full picture for that role has to write the feature names out again, and a feature added later to the switch would be silently absent from that copy.

The obvious shortcut is to walk every member of Enumerators.Features and filter with IsFeatureVisible. I don't want that, because the discard arm throws: one enum member without a rule would make the whole listing fail for every non-null user. Whether such a member exists still has to be checked in the enum, but the listing should not depend on it. Catching the exception for each value would work, yet it would turn a programming error into ordinary control flow.

The other easy route is to keep the switch and put an array of supported features beside it. That creates inside the helper the very duplication I am trying to spare callers, since each new feature would need two entries and forgetting one would produce no error. So I turn the arms into a private read-only dictionary, FeatureRules, from feature to predicate. IsFeatureVisible looks its rule up there, and the new GetVisibleFeatures filters the same keys through IsFeatureVisible. One entry then serves both, and the two answers cannot disagree.

The single check has to keep its order of decisions. The null test stays first, so a null user with an unsupported value still gets false and not an exception. For a non-null user, TryGetValue either finds the predicate and returns its result, or the same ArgumentOutOfRangeException is thrown with the same parameter name, value and null message. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException instead, which callers would notice. All eleven pairs carry over unchanged; Announcements gets a small lambda because its predicate takes no argument.

Take a Guardian whose Features lack School. Asking for Schedule gives false under the switch, because IsSchoolEnabled fails, and it gives false through the dictionary since the same IsScheduleEnabled runs. The new call for that user returns a collection without Schedule in it. Now take a null user: Schedule gives false before and after, and the new call gives an empty collection, because every key is filtered out by the null test. A value such as (Enumerators.Features)999, assuming no member uses it, still throws for a real user and still gives false for a null one.

The result is materialised with ToArray, so each caller gets a separate snapshot and never touches the shared dictionary. I type it as IReadOnlyCollection and say in the comment that the order is unspecified, because dictionary enumeration order is not something to build a menu layout on. It is also a snapshot in time: if the user's level or flags change, the caller has to ask again. The dictionary needs System.Collections.Generic, and the two comments that describe the dispatch have to be reworded, as one of them speaks of the switch.

A test should pin that, for several users with different levels and flags, the collection holds exactly those supported features for which IsFeatureVisible returns true. It should also cover the null user giving an empty collection, the null user with an unsupported value giving false, and a real user with an unsupported value still getting ArgumentOutOfRangeException with type as the parameter name.

@@ -1,11 +1,13 @@
 /*
  * Decides whether an app feature is shown to a user, based on the user's level and the feature
- * flags on the user model. IsFeatureVisible sends each feature value to a private predicate.
+ * flags on the user model. FeatureRules maps each feature value to a private predicate;
+ * IsFeatureVisible applies one of them and GetVisibleFeatures applies them all.
  * Several predicates first require the School flag and then check the level, while others check
  * only the level or only a flag. A null user gets false for every feature, and an unhandled
  * feature value throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Wilma.Lib.V2.Constants;
 using Wilma.Lib.V2.Models;
@@ -15,27 +17,40 @@
     public static class FeatureVisibilityHelper
     {
         /// <summary>
-        /// A null model short-circuits to false before the switch is evaluated, so a null user with
+        /// The supported features and the predicate that decides each one for a non-null user. A
+        /// feature without an entry here is unhandled.
+        /// </summary>
+        private static readonly Dictionary<Enumerators.Features, Func<UserModel, bool>> FeatureRules = new Dictionary<Enumerators.Features, Func<UserModel, bool>>
+        {
+            [Enumerators.Features.Messages] = IsMessageEnabled,
+            [Enumerators.Features.Announcements] = _ => IsAnnouncementsEnabled(),
+            [Enumerators.Features.Observations] = IsObservationsEnabled,
+            [Enumerators.Features.UpcomingExams] = IsUpcomingExamsEnabled,
+            [Enumerators.Features.Courses] = IsCoursesEnabled,
+            [Enumerators.Features.Schedule] = IsScheduleEnabled,
+            [Enumerators.Features.EditObservations] = IsEditObservationsAllowed,
+            [Enumerators.Features.DaycareDiary] = IsDaycareDiaryEnabled,
+            [Enumerators.Features.DaycareSummary] = IsSummaryEnabled,
+            [Enumerators.Features.LessonNote] = CanUserAddLessonNote,
+            [Enumerators.Features.MessageV2] = IsMessageV2Enable
+        };
+
+        /// <summary>
+        /// A null model short-circuits to false before the rules are consulted, so a null user with
         /// an unhandled feature value returns false instead of throwing. Example: Schedule for a
         /// Guardian whose Features lack School gives false, because IsSchoolEnabled fails before
         /// the level is checked.
         /// </summary>
-        public static bool IsFeatureVisible(UserModel userModel, Enumerators.Features type) => userModel is null ? false : type switch
-        {
-            Enumerators.Features.Messages => IsMessageEnabled(userModel),
-            Enumerators.Features.Announcements => IsAnnouncementsEnabled(),
-            Enumerators.Features.Observations => IsObservationsEnabled(userModel),
-            Enumerators.Features.UpcomingExams => IsUpcomingExamsEnabled(userModel),
-            Enumerators.Features.Courses => IsCoursesEnabled(userModel),
-            Enumerators.Features.Schedule => IsScheduleEnabled(userModel),
-            Enumerators.Features.EditObservations => IsEditObservationsAllowed(userModel),
-            Enumerators.Features.DaycareDiary => IsDaycareDiaryEnabled(userModel),
-            Enumerators.Features.DaycareSummary => IsSummaryEnabled(userModel),
-            Enumerators.Features.LessonNote => CanUserAddLessonNote(userModel),
-            Enumerators.Features.MessageV2 => IsMessageV2Enable(userModel),
+        public static bool IsFeatureVisible(UserModel userModel, Enumerators.Features type) => userModel is null ? false
+            : FeatureRules.TryGetValue(type, out var isVisible) ? isVisible(userModel)
+            : throw new ArgumentOutOfRangeException(nameof(type), type, null);
 
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-        };
+        /// <summary>
+        /// Returns every supported feature for which IsFeatureVisible is true, as a snapshot in
+        /// unspecified order. A null user gets an empty collection.
+        /// </summary>
+        public static IReadOnlyCollection<Enumerators.Features> GetVisibleFeatures(UserModel userModel) =>
+            FeatureRules.Keys.Where(type => IsFeatureVisible(userModel, type)).ToArray();
 
         /// <summary>
         /// Only Guardian and Teacher qualify, and no feature flag is consulted, so this holds even
